The check-up can only be run as a whole. Someone who has just corrected one setting has to launch every check again, including the slow ones, to see whether that setting is now right.

Let callers run just the checks they choose by id, the device check included, under the same deadline, cancellation and progress rules as a full run. Results should come back in the usual check-up order, with a repeated id run once and an empty choice giving an empty list. An id matching no check should be refused before anything starts. The full check-up must behave as it does today.

RunAllAsync is the only way to start a check here, and it takes a token and an optional progress subscriber, nothing that says which checks are wanted. Inside, it calls Specs() and turns every entry into a RunOne task. A caller who cares about a single id therefore pays for the whole list and then throws most of the answers away.

That cost is real because the entries are not equally cheap. The Windows updates check has its own UpdatesTimeout instead of the shared one, and Task.WhenAll hands back nothing until every task is settled. Somebody who has just changed a BIOS option and wants a fresh reading still waits for the pending-updates search. The progress subscriber softens this a little, yet the unwanted work still runs and the returned task still waits for it.

I want a second public method, RunSelectedAsync, taking the ids first and then the same token and progress arguments. The part of RunAllAsync that links the token, arms the overall deadline, starts the tasks and flattens the results depends on the list only at one point, the Specs() call. Moving that body into a private RunSpecsAsync that receives its entries lets both public methods share it, so a partial run cannot drift away from the rules of a full one.

The other obvious route is an optional ids parameter on RunAllAsync. I prefer not to take it: a method called RunAll that sometimes runs three checks reads badly, and null would have to mean everything while an empty collection means nothing. Filtering the finished results is not an answer either, since the expensive work would already be done. A separate method leaves the existing signature alone, which matters because the application builds this service and the tests call RunAllAsync both with and without a progress argument.

Where the ids come from needs some care. Order is public and holds eleven ids, but the list in Specs also has a devices entry that Order leaves out. A test compares the full run's result ids with Order plus "devices", so adding the id to Order would break that expectation, and the view models that read Order for display would probably shift as well. I leave Order as it is and publish the missing id as a constant, DevicesId, which the Specs entry then uses too. Its value stays "devices", so nothing about the full run changes.

Take the ids "devices", "bios-version", "devices" as an example. Today there is no call that accepts them; the nearest thing is a full run, which answers for the eleven ids of Order and for devices as well. With the new method the set keeps two distinct ids, the filter walks the list from Specs, and two entries start. The BIOS result comes first and the device results follow, because bios-version stands before devices in that list, whatever order the caller wrote.

Keeping list order rather than request order is deliberate. The existing comment promises that the flattened list follows Specs and not completion order, and a caller that merges a partial run into results it already holds is better served by one stable order. Filtering the specs, instead of looking up each requested id in turn, gives this for free and also makes a duplicate harmless. Running the same check twice in parallel would have no use and would report it twice to the subscriber.

An id that matches nothing should be an error and not a silent omission. If a caller passes "bios", ignoring it would return an empty list, which looks exactly like a legitimate empty selection and hides the typo. I throw an ArgumentException whose message begins with "Contrôle inconnu : bios", and I validate against the actual specs, so the accepted ids cannot fall out of step with what can run. The comparison is ordinal, so "Bios-Version" is refused too; ids are fixed lowercase keys, and guessing at casing would only blur that.

Validation comes before RunSpecsAsync, so one bad id among good ones means none of them starts. Because the method is async, the exception arrives when the returned task is awaited, not at the call itself. It also means that a wrong id is reported even if the token is already cancelled, which seems right to me: the argument is wrong either way. With valid ids and a cancelled token, the existing check at the top of the shared body still throws before any check begins.

An empty selection needs no special branch. No entry passes the filter, Task.WhenAll over an empty list completes with an empty array, and SelectMany gives an empty list. For the full run I keep RunAllAsync async and await the shared method, so a failure while the list is being built still surfaces through the task as it does now. The overall deadline is armed in the same way for both paths, and a short selection simply tends to finish well inside it.

One point remains to be checked on the caller's side. The ids accepted are those of checks, while the device check returns a list and may well give each faulty device an id of its own. A screen that passes a result's id straight back could then be refused, and should use DevicesId for anything that came from that check. I say in the documentation of the constant that this one check can return several results, so that the distinction is not a surprise.

Tests should pin down the selection itself: two ids given in reverse come back in list order, a repeated id is reported once to the subscriber, an empty collection returns an empty list, and DevicesId alone runs the device check. A wrong id mixed with a valid one should throw ArgumentException and leave the fake updates source or process runner untouched, which proves that nothing started. A selection without windows-updates should likewise never reach that source. The existing comparison of the full run against Order plus "devices" already guards the other path and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a set of read-only system checks concurrently and gathers their results into one list.
  * Specs builds the check entries, each with an id, a title, its own timeout and a launch delegate.
- * RunAllAsync starts every entry through RunOne under a shared overall deadline that is linked to
- * the caller's token, then flattens the results in list order. RunOne turns a timeout, a failure
+ * RunAllAsync runs every entry and RunSelectedAsync only those whose ids it receives. Both rely on
+ * RunSpecsAsync, which starts its entries through RunOne under a shared overall deadline that is
+ * linked to the caller's token, then flattens the results in list order. RunOne turns a timeout, a failure
  * or an overall-deadline cancellation into an unknown result from SystemChecks.UnknownResult, so
  * the other checks still finish; only a cancellation by the caller propagates. The private check
  * methods read WMI, the registry, nvidia-smi and the pending-updates source injected at
@@ -28,6 +29,12 @@
     };
 
     /// <summary>
+    /// Identifiant du contrôle des périphériques, absent de <see cref="Order"/> mais accepté par
+    /// <see cref="RunSelectedAsync"/>. Ce contrôle peut rendre plusieurs résultats.
+    /// </summary>
+    public const string DevicesId = "devices";
+
+    /// <summary>
     /// WMI namespace used by every query sent through Wmi.
     /// </summary>
     private const string Cimv2 = @"root\cimv2";
@@ -73,7 +80,9 @@
     {
         // Most checks share PerCheckTimeout. Rebar adds NvidiaSmiTimeout because it also waits for
         // the nvidia-smi process: 5 s + 10 s gives 15 s. Windows-updates uses UpdatesTimeout
-        // alone. The list includes devices, which Order does not.
+        // alone. The list includes devices (DevicesId), which Order does not. RunSelectedAsync
+        // filters this list, so the ids it accepts are exactly the ones below and its results
+        // keep this order.
         var t = _opt.PerCheckTimeout;
         return new List<Spec>
         {
@@ -88,7 +97,7 @@
             new("gpu-driver", "Pilote de la carte graphique", t, Sync(_checks.GpuDriver)),
             new("bios-version", "BIOS de la carte mère", t, Sync(_checks.Bios)),
             new("windows-updates", "Mises à jour Windows en attente", _opt.UpdatesTimeout, UpdatesAsync),
-            new("devices", "Périphériques en erreur", t, _ => Task.FromResult(_checks.DevicesInError())),
+            new(DevicesId, "Périphériques en erreur", t, _ => Task.FromResult(_checks.DevicesInError())),
         };
     }
 
@@ -98,6 +107,46 @@
     /// <paramref name="progress"/> est notifié à la fin de chaque contrôle, pour chacun de ses résultats.
     /// </summary>
     public async Task<IReadOnlyList<CheckResult>> RunAllAsync(CancellationToken ct, IProgress<CheckResult>? progress = null)
+        => await RunSpecsAsync(Specs(), ct, progress).ConfigureAwait(false);
+
+    /// <summary>
+    /// Exécute seulement les contrôles demandés, par exemple pour revérifier un réglage corrigé.
+    /// L'isolation des pannes, l'échéance globale, l'annulation et la notification suivent les
+    /// mêmes règles que <see cref="RunAllAsync"/>.
+    /// </summary>
+    /// <param name="ids">
+    /// Identifiants pris dans <see cref="Order"/>, ou <see cref="DevicesId"/> ; la casse compte.
+    /// Un doublon ne lance le contrôle qu'une fois, une sélection vide donne une liste vide.
+    /// </param>
+    /// <param name="ct">Annulation demandée par l'appelant.</param>
+    /// <param name="progress">Notifié à la fin de chaque contrôle, pour chacun de ses résultats.</param>
+    /// <returns>Les résultats dans l'ordre du check-up complet, quel que soit celui des identifiants.</returns>
+    /// <exception cref="ArgumentException">
+    /// Un identifiant ne correspond à aucun contrôle ; aucun contrôle n'est alors lancé.
+    /// </exception>
+    public async Task<IReadOnlyList<CheckResult>> RunSelectedAsync(
+        IEnumerable<string> ids, CancellationToken ct, IProgress<CheckResult>? progress = null)
+    {
+        var wanted = new HashSet<string>(ids, StringComparer.Ordinal);
+        var specs = Specs();
+
+        // A mistyped id is refused instead of ignored: a shorter list would look like a valid
+        // answer.
+        var unknown = wanted.Where(id => specs.All(s => s.Id != id)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("Contrôle inconnu : " + string.Join(", ", unknown), nameof(ids));
+
+        // Filtering the specs, rather than looking up each id, keeps the order of the full run.
+        var selected = specs.Where(s => wanted.Contains(s.Id)).ToList();
+        return await RunSpecsAsync(selected, ct, progress).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the given entries concurrently under one overall deadline. Shared by the full and the
+    /// partial check-up so that both follow the same rules.
+    /// </summary>
+    private async Task<IReadOnlyList<CheckResult>> RunSpecsAsync(
+        IReadOnlyList<Spec> specs, CancellationToken ct, IProgress<CheckResult>? progress)
     {
         // Fails before any check starts if the caller has already cancelled.
         ct.ThrowIfCancellationRequested();
@@ -106,10 +155,10 @@
         // only with the caller's token.
         if (_opt.TotalTimeout > TimeSpan.Zero) total.CancelAfter(_opt.TotalTimeout);
 
-        // All checks start at once. Task.WhenAll keeps the order of Specs, so the flattened list
-        // follows that order rather than completion order. A caller cancellation in any RunOne
-        // makes the whole call throw once every check has ended.
-        var tasks = Specs().Select(s => RunOne(s, total.Token, ct, progress)).ToList();
+        // All given checks start at once. Task.WhenAll keeps the order of specs, so the flattened
+        // list follows that order rather than completion order. A caller cancellation in any
+        // RunOne makes the whole call throw once every check has ended.
+        var tasks = specs.Select(s => RunOne(s, total.Token, ct, progress)).ToList();
         var all = await Task.WhenAll(tasks).ConfigureAwait(false);
         return all.SelectMany(x => x).ToList();
     }
